The display settings record keeps its device name and form name as 32 separate character fields each, so any code that wants the name as text has to gather the fields by hand. Writing a name means assigning each field in turn and clearing the rest. A fresh record also starts with Size at zero, although the native convention expects the structure's byte size there. Callers should be able to read and write both names as plain strings, and to get a record with Size already filled in, without the memory layout changing in any way.

The struct is a sequentially laid out mirror of a native settings block. Its two text members, the device name and the form name, are spread over DeviceName0 to DeviceName31 and FormName0 to FormName31, because an array field would be a reference rather than inline storage. That choice is right for the layout, but it leaves the struct with no way to treat either name as text. A caller that wants the device name has to gather 32 chars, cut at the terminating null and build a string. A caller that wants to set a name has to write every field, including the trailing nulls.

The second gap sits next to the Size field. Its comment says that under the DEVMODE convention Size holds the structure's byte size. Yet a struct made with new DeviceMode() has Size equal to zero, and nothing in the type offers a value to put there. Each caller has to remember the rule and compute the size itself.

I want to add two string properties, DeviceName and FormName, plus a static Create method that returns a record with Size set. None of these add instance fields. Properties, static methods and a const are not stored in the instance, so the sequential layout and every offset stay exactly as they are, and any marshalling code that depends on the struct keeps working. I also want to extend the struct's summary to say this, so the next maintainer does not mistake the new members for a layout hazard.

The obvious shortcut would be to take the address of DeviceName0 and walk 32 chars with a pointer. That needs unsafe code and a project setting I cannot assume. It also leans on the managed field order, which is a weaker promise than the marshalled order. Marshal.PtrToStructure round trips are also possible, but they are heavy for a name lookup. The plain route is to list the fields. The getter builds a char array from the 32 fields in order. The setter turns the string into a 32-char buffer and assigns each field from it, four per line so the block stays readable. It is verbose, but it is correct and obvious, and it matches the struct's own habit of spelling every field out.

Two private static helpers take the shared logic. ReadName looks for the first '\0' with Array.IndexOf and returns the characters before it. If there is no null, it returns all 32, because a name can fill the buffer exactly. ToNameBuffer allocates a zeroed char array of the buffer length and copies the string into the front of it, so the rest is nulls. A string longer than the buffer raises ArgumentException naming "value", the setter's parameter, because cutting it off silently would give a device or form name that differs from what the caller asked for. A null string is stored as an empty name, which fits how the getter reports an all-null buffer. Array and ArgumentException need the System namespace, so I will add that using directive at the top.

A public const, NameLength, holds the buffer size of 32 so the helper and its error message share one number instead of two bare literals. Being a const, it takes no room in the instance either.

For Size, Create makes a default record and sets Size to (short)Marshal.SizeOf(typeof(DeviceMode)). I use Marshal.SizeOf and not sizeof on purpose. The StructLayout attribute names no CharSet, and char fields are then marshalled with the default character set, so their native width can differ from the two bytes a managed char takes. The size the native side checks is the marshalled size, and Marshal.SizeOf reports exactly that. Marshal already comes from the System.Runtime.InteropServices import, so that call needs no new using.

I leave Fields untouched. Create does not set any bits, because which members are meaningful depends on what the caller is about to do. Setting FormName likewise does not flip a bit, since the struct defines no mask values and guessing one would be wrong. I will add a sentence to the Size and Fields comment saying that Create fills in Size and that Fields is left to the caller, so the comment does not suggest more than the code does.

Example: setting DeviceName to "DISPLAY1" writes 'D', 'I', 'S', 'P', 'L', 'A', 'Y' and '1' into DeviceName0 to DeviceName7 and '\0' into DeviceName8 to DeviceName31. Reading DeviceName back gives "DISPLAY1". Today the same result takes eight assignments and the caller has to trust that the other 24 fields are already zero. If an earlier, longer name left characters behind, the old tail stays there. The new setter clears it every time, so setting "A" after "DISPLAY1" reads back as "A" and not as "AISPLAY1".

At the edges, a 32-character name fills every field, has no terminator, and reads back whole. A 33-character name throws and leaves the fields as they were, because the check runs before any assignment. A struct fresh from new DeviceMode() reports both names as empty strings, since DeviceName0 and FormName0 are already '\0'. Create returns a record whose Size equals Marshal.SizeOf(typeof(DeviceMode)) and whose other fields are all zero.

Nothing existing is renamed or retyped. Callers that assign or read the individual fields keep working, and mixing both styles is fine because the properties only read and write those same fields. Since DeviceMode is a struct, a caller setting DeviceName on a copy changes only that copy. That is ordinary value-type behaviour and needs no special handling here.

Tests should pin down a round trip for a short name and for a full 32-character name, and an empty name for a default struct. They should check that a shorter name overwrites a longer one completely, that a 33-character name throws ArgumentException and leaves the existing name intact, and that null reads back as empty. For Create, a test should check that Size equals Marshal.SizeOf(typeof(DeviceMode)) and that Fields is zero. A last check worth keeping is that Marshal.SizeOf(typeof(DeviceMode)) gives the same value before and after this work, since any difference would mean the layout moved.

@@ -2,13 +2,15 @@
  * Declares a fixed-layout record of device and display settings whose fields follow the native
  * DEVMODE structure in order, so it can be marshalled to and from native code as one block.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace zendeNex
 {
     /// <summary>
     /// Sequential layout keeps fields in declaration order; reordering, adding or removing any
-    /// field shifts every later offset and breaks the match with the native layout.
+    /// field shifts every later offset and breaks the match with the native layout. Properties,
+    /// constants and static methods are not stored in the instance and leave the layout alone.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     struct DeviceMode
@@ -50,11 +52,43 @@
         public char DeviceName30;
         public char DeviceName31; // end of device name
 
+        /// <summary>
+        /// Reads or writes DeviceName0 to DeviceName31 as one string. Reading stops at the first
+        /// null character; writing pads the rest of the buffer with nulls and rejects names longer
+        /// than the buffer.
+        /// </summary>
+        public string DeviceName
+        {
+            get
+            {
+                return ReadName(new char[]
+                {
+                    DeviceName0, DeviceName1, DeviceName2, DeviceName3, DeviceName4, DeviceName5, DeviceName6, DeviceName7,
+                    DeviceName8, DeviceName9, DeviceName10, DeviceName11, DeviceName12, DeviceName13, DeviceName14, DeviceName15,
+                    DeviceName16, DeviceName17, DeviceName18, DeviceName19, DeviceName20, DeviceName21, DeviceName22, DeviceName23,
+                    DeviceName24, DeviceName25, DeviceName26, DeviceName27, DeviceName28, DeviceName29, DeviceName30, DeviceName31
+                });
+            }
+            set
+            {
+                char[] c = ToNameBuffer(value);
+                DeviceName0 = c[0]; DeviceName1 = c[1]; DeviceName2 = c[2]; DeviceName3 = c[3];
+                DeviceName4 = c[4]; DeviceName5 = c[5]; DeviceName6 = c[6]; DeviceName7 = c[7];
+                DeviceName8 = c[8]; DeviceName9 = c[9]; DeviceName10 = c[10]; DeviceName11 = c[11];
+                DeviceName12 = c[12]; DeviceName13 = c[13]; DeviceName14 = c[14]; DeviceName15 = c[15];
+                DeviceName16 = c[16]; DeviceName17 = c[17]; DeviceName18 = c[18]; DeviceName19 = c[19];
+                DeviceName20 = c[20]; DeviceName21 = c[21]; DeviceName22 = c[22]; DeviceName23 = c[23];
+                DeviceName24 = c[24]; DeviceName25 = c[25]; DeviceName26 = c[26]; DeviceName27 = c[27];
+                DeviceName28 = c[28]; DeviceName29 = c[29]; DeviceName30 = c[30]; DeviceName31 = c[31];
+            }
+        }
+
         public short SpecVersion;
         public short DriverVersion;
         /// <summary>
         /// Under the DEVMODE convention, Size holds this structure's byte size and Fields is a bit
-        /// mask telling which later members carry valid values.
+        /// mask telling which later members carry valid values. Create fills in Size; Fields is left
+        /// for the caller to set.
         /// </summary>
         public short Size;
         public short DriverExtra;
@@ -112,6 +146,35 @@
         public char FormName30;
         public char FormName31;
 
+        /// <summary>
+        /// Reads or writes FormName0 to FormName31 as one string, with the same rules as DeviceName.
+        /// </summary>
+        public string FormName
+        {
+            get
+            {
+                return ReadName(new char[]
+                {
+                    FormName0, FormName1, FormName2, FormName3, FormName4, FormName5, FormName6, FormName7,
+                    FormName8, FormName9, FormName10, FormName11, FormName12, FormName13, FormName14, FormName15,
+                    FormName16, FormName17, FormName18, FormName19, FormName20, FormName21, FormName22, FormName23,
+                    FormName24, FormName25, FormName26, FormName27, FormName28, FormName29, FormName30, FormName31
+                });
+            }
+            set
+            {
+                char[] c = ToNameBuffer(value);
+                FormName0 = c[0]; FormName1 = c[1]; FormName2 = c[2]; FormName3 = c[3];
+                FormName4 = c[4]; FormName5 = c[5]; FormName6 = c[6]; FormName7 = c[7];
+                FormName8 = c[8]; FormName9 = c[9]; FormName10 = c[10]; FormName11 = c[11];
+                FormName12 = c[12]; FormName13 = c[13]; FormName14 = c[14]; FormName15 = c[15];
+                FormName16 = c[16]; FormName17 = c[17]; FormName18 = c[18]; FormName19 = c[19];
+                FormName20 = c[20]; FormName21 = c[21]; FormName22 = c[22]; FormName23 = c[23];
+                FormName24 = c[24]; FormName25 = c[25]; FormName26 = c[26]; FormName27 = c[27];
+                FormName28 = c[28]; FormName29 = c[29]; FormName30 = c[30]; FormName31 = c[31];
+            }
+        }
+
         public short LogPixels;
         /// <summary>
         /// From here the fields describe the display: colour depth, pixel width and height, flags,
@@ -124,5 +187,46 @@
         public int DisplayFrequency;
         public int DisplayOrientation;
 
+        /// <summary>
+        /// Length in characters of each inline name buffer.
+        /// </summary>
+        public const int NameLength = 32;
+
+        /// <summary>
+        /// Returns a record with Size set to the marshalled size of this structure and every other
+        /// field zero.
+        /// </summary>
+        public static DeviceMode Create()
+        {
+            DeviceMode mode = new DeviceMode();
+            mode.Size = (short)Marshal.SizeOf(typeof(DeviceMode));
+            return mode;
+        }
+
+        private static string ReadName(char[] buffer)
+        {
+            int length = Array.IndexOf(buffer, '\0');
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return new string(buffer, 0, length);
+        }
+
+        private static char[] ToNameBuffer(string name)
+        {
+            if (name == null)
+            {
+                name = string.Empty;
+            }
+            if (name.Length > NameLength)
+            {
+                throw new ArgumentException("Name must not be longer than " + NameLength + " characters.", "value");
+            }
+            char[] buffer = new char[NameLength];
+            name.CopyTo(0, buffer, 0, name.Length);
+            return buffer;
+        }
+
     }
 }
